RangePinger waits a fixed 2000 ms for every address, and callers cannot change it. The scan crawls on a quiet subnet: the code's own comment puts 254 silent hosts at about 8.5 minutes. On a fast local network a much shorter wait would do, and on a slow link a longer one may be needed. Please let callers set the per-address reply timeout through a `Timeout` property in milliseconds, and also when constructing a pinger for a range. The default should stay 2000 ms so existing callers behave as before. A zero or negative value should be rejected immediately.

At present the scanning loop in ThreadFunc calls `ping.Send(currentAddress, 2000)` for each address. The literal 2000 sits in the call, and the comment above it states the cost: a range of 254 hosts that never answer takes about 8.5 minutes. The class has nothing that influences that wait. Callers can choose the start and finish addresses and subscribe to the three events, and that is all.

The wait matters because the loop is strictly sequential. One Ping instance is reused, and each Send blocks until a reply arrives or the timeout expires. A silent address costs the full timeout. A live address usually costs much less. The total time of a scan over a mostly empty range is therefore close to the number of addresses times the timeout. The timeout is the only factor a caller could reasonably want to tune, so it should be the option.

I want an integer `Timeout` property in milliseconds, because that is the unit Ping.Send takes. Its backing field is initialised from a public constant `DefaultTimeout` of 2000. A pinger built with the existing constructors then behaves exactly as it does today. The example program and the tests construct pingers with the existing constructors and never touch a timeout, so their behaviour does not change. Exposing the default as a named constant lets tests and callers refer to it without repeating the literal.

I also add a four-argument constructor that takes form, start, finish and timeout. It chains to the existing three-argument one and then assigns through the property. The three-argument constructor already sets StartAddress and FinishAddress through their properties, and the overload follows the same pattern, so the validation lives in one place, the setter.

Validation is the main edge case. Ping.Send throws ArgumentOutOfRangeException for a negative timeout. If that happened today it would happen inside ThreadFunc on a background thread. Nothing there catches it, so the process would most likely be torn down by an unhandled exception, far from the line that set the bad value. Rejecting the value in the setter moves the failure to the caller's thread, at the moment of the mistake. I reject zero as well. A zero timeout means no address is ever given time to answer, so it is almost certainly a mistake, not a request. The setter throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a short message, which is the usual shape for a property setter.

Next is when the scanning thread reads the value. StartScanning is designed so that a previous thread that is still running notices it is no longer `_thread` and stops. That older thread can still be inside a Send when a new scan begins. If the loop read `_timeout` on every iteration, changing Timeout during a scan would change the wait halfway through the range. I copy the field into a local at the top of ThreadFunc, next to where `currentAddress` is taken from StartAddress. Each scanning thread then uses one timeout for its whole range, and a change made during a scan affects only the next scan. The property's documentation says this so nobody expects a live adjustment.

I considered passing the timeout into the thread through a ParameterizedThreadStart so that StartScanning fixes it before the thread exists. That would mean changing the thread creation, which currently uses a plain ThreadStart, and boxing an int through an object parameter. Reading the field once at thread start is simpler and fits how the loop already reads StartAddress and FinishAddress from properties. The only window is a caller who changes Timeout immediately after StartScanning returns, before the new thread reaches its first line. That is the same race the addresses already have, and the documentation talks about changes during a scan, not about that instant.

Abort interacts with the timeout as well. Abort only sets `_aborted`. The loop checks Stopped before each address and before reporting progress, but nothing interrupts a Send already in progress. After Abort, a scanning thread can keep running for up to one timeout before it leaves the loop and disposes the Ping. With the fixed 2000 ms that was barely noticeable. With a caller-chosen larger value it becomes something to mention, so the Timeout documentation notes that an in-flight ping is not cut short and the thread may outlive an abort by up to that long. That costs a sentence, not new behaviour. Aborted is still reported immediately, and no completion event follows an abort, as before.

The comment above the Send call has to stay true. It currently says the loop waits up to 2000 ms per address. After the change the wait is the Timeout value, and 2000 ms is only the default. I rewrite it to say the wait is up to Timeout milliseconds per address and to attach the 8.5-minute figure to the default. The arithmetic still holds: 254 × 2000 ms is 508 seconds, a little under 8.5 minutes. The StartScanning summary gets one line, in the language of the rest of that summary, saying each address is waited on for at most Timeout milliseconds and that the value is read when the scanning thread starts.

As an example, take a range from 10.0.0.1 to 10.0.0.5. FinishAddress is exclusive, so the loop pings 10.0.0.1 through 10.0.0.4, four addresses. If none answer, the current code spends up to 4 × 2000 = 8000 ms before raising ScanningHasFinished. With Timeout set to 500 before StartScanning, the same scan takes up to 4 × 500 = 2000 ms, and FoundedAddresses is still empty. If all four answer, each Send returns as soon as its reply arrives, whatever the timeout, and FoundedAddresses holds four entries either way.

A second example is a bad value. Today a caller has no way to pass -1, so the risk is only theoretical. Once the option exists, `pinger.Timeout = -1` or `new RangePinger(form, a, b, 0)` throws ArgumentOutOfRangeException on the spot. Without the check it would surface later as an unhandled exception on the background scanning thread. A valid value such as 1 is accepted and passed to Send unchanged.

Nothing else in the file needs to change. IncAddress, the event accessors, AfterAdding and the ownership checks against `_thread` have nothing to do with how long one ping waits. I leave FinishAddress exclusive and leave AddressFounded raised on the scanning thread. Those are separate matters, and changing them would break what current callers rely on.

A test should pin down several things. A new pinger reports Timeout equal to DefaultTimeout, which is 2000. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. The four-argument constructor stores its timeout and rejects a non-positive one the same way. Assert on that instead of on wall-clock time. A scan over a small range with a short timeout can still check that ScanningHasFinished fires and that FoundedAddresses has the expected count, just as the existing tests do with the default.

@@ -18,6 +18,13 @@
         private TestingAdressDeligate _addressFounded;
         private EventHandler _scanningHasFinished;
 
+        /// <summary>
+        /// Default time, in milliseconds, to wait for a reply from each address.
+        /// </summary>
+        public const int DefaultTimeout = 2000;
+
+        private int _timeout = DefaultTimeout;
+
         private List<IPAddress> _foundedAddresses = new List<IPAddress>();
         public RangePinger(Form form)
         {
@@ -34,6 +41,18 @@
             FinishAddress = finishAddress;
         }
 
+        /// <summary>
+        /// Creates a pinger for the range <paramref name="startAddress"/> -
+        /// <paramref name="finishAddress"/> that waits up to <paramref name="timeout"/>
+        /// milliseconds for a reply from each address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is zero or negative.</exception>
+        public RangePinger(Form form, IPAddress startAddress, IPAddress finishAddress, int timeout)
+            : this(form, startAddress, finishAddress)
+        {
+            Timeout = timeout;
+        }
+
         private IPAddress _startAddress;
 
         public IPAddress StartAddress
@@ -47,6 +66,25 @@
         {
             get { return _finishAddress; }
             set { _finishAddress = value; }
+        }
+
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for a reply from each address. Defaults to
+        /// <see cref="DefaultTimeout"/>. A scanning thread reads it once as it begins, so a change
+        /// made while a scan runs is picked up only by the next <see cref="StartScanning"/>.
+        /// A ping in progress is not cut short by <see cref="Abort"/>, so a scanning thread may
+        /// keep running for up to this long after an abort.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be a positive number of milliseconds.");
+                _timeout = value;
+            }
         }
         
         /// <summary>
@@ -129,6 +167,8 @@
         /// Запускает операцую сканирования диапазона адресов: <see cref="StartAddress"/> -
         /// <see cref="FinishAddress"/>, в результате будет сгенерировано событие 
         /// <see cref="ScanningHasFinished"/>.
+        /// Каждый адрес ожидается не дольше <see cref="Timeout"/> миллисекунд; значение
+        /// считывается при запуске потока сканирования.
         /// </summary>
         public void StartScanning()
         {
@@ -151,6 +191,9 @@
         void ThreadFunc()
         {
             IPAddress currentAddress = StartAddress;
+            // Read once so the whole range is scanned with the same timeout, even if Timeout is
+            // changed while this thread runs.
+            int timeout = _timeout;
             Ping ping = new Ping();
             // FinishAddress is exclusive: the loop stops on reaching it without pinging it. If the
             // finish address is never reached by increments, the loop only ends on Abort.
@@ -161,9 +204,9 @@
                 if (_testingAddress != null && !Stopped)
                     _form.Invoke(_testingAddress, this, new AddressPingEventArgs(currentAddress));
                 
-                // Waits up to 2000 ms per address, so a range of 254 silent hosts takes about 8.5
-                // minutes.
-                PingReply reply = ping.Send(currentAddress, 2000);
+                // Waits up to Timeout ms per address; with the default of 2000 ms a range of 254
+                // silent hosts takes about 8.5 minutes.
+                PingReply reply = ping.Send(currentAddress, timeout);
                 // A scan started during the ping owns the list now.
                 if (reply.Status == IPStatus.Success && _thread == Thread.CurrentThread)
                 {
